Foul penalties ignore the value of the ball on when another ball is potted. With black on, potting yellow as a flagged foul costs only 4, although missing everything costs 7. If the caller does not flag the foul, AddScore even awards points for potting the wrong colour. WhiteBallInFaultScore has the same gap when a ball is named. In all three cases the penalty should be the highest of 4, the ball involved and a specific colour that is on. Legal pots, and fouls with a red, any colour or a free ball on, must score as they do today.

Three methods put a price on a foul here, and they do not agree. NullFaultScore looks at the target and, for a specific colour, returns the larger of that colour's value and 4. AddScore looks at the potted ball and never weighs the target's value. WhiteBallInFaultScore looks at the named ball, or at the lowest ball on the table when none is named, and never looks at the target at all.

The snooker rule they all approximate is simple: a foul costs the highest of 4, the value of the ball on and the value of the ball involved. Each method covers the minimum and one of the other two terms. The gap shows only when a specific colour is on, because a red is worth 1 and the "any colour" marker carries no value of its own, so neither can lift a penalty above 4.

With black as the target, NullFaultScore gives 7 for a stroke that hits nothing. If the player instead pots yellow and the caller passes isFault as true, AddScore starts from yellow's 2, sees that it is below 4 and returns -4. A worse stroke costs three points less than a plain miss. WhiteBallInFaultScore has the same hole: with black on and yellow named it returns 4.

There is a second problem in AddScore. When isFault is false, it makes its own check, but only for a red target and for the colour marker. A specific colour target has no branch, so black on and pink potted returns 6 as a positive number, which its summary defines as points for a legal pot. The summary even admits that only the caller's flag can mark a foul in that case.

IsFault already holds the missing judgement. Its summary says that with a specific colour any other ID is a foul, with a red any non-red is, with the colour marker only a red is, and a free ball never is. AddScore therefore keeps a partial copy of a rule that is stated in full elsewhere in the same class. I prefer to ask IsFault rather than write a third branch into the copy, since two versions of one rule are how the gap arises.

The two tests differ in one spot. Under the colour marker, AddScore treats anything that is not one of the six colours as a foul, while IsFault objects only to reds. The difference is confined to IDs that are neither, such as the cue ball or a marker. ReturnBallScore gives those -4, so AddScore returns -4 whether or not it takes the foul branch. The result is the same as now, and I do not need to touch what IsFault answers to its other callers.

For the price itself I want one private helper, FoulScore, which takes the ball involved. It starts from the larger of that ball's value and the minimum, then raises the result if the target is a specific colour worth more. It always returns a positive number, and AddScore negates it, so the sign conventions of the three public methods stay as they are. The minimum of 4 gets a name of its own, MinFoulScore, because borrowing Coffee for it at each use hides what is meant.

The free ball needs some thought, because there the ball on is the lowest ball on the table. It would be natural to look that ball up inside the helper. I decide against it. Any ball that was on the table at the stroke is worth at least as much as the lowest one, so the value of the ball involved already covers the ball on. A lookup after the pot could also go wrong: if the potted ball is no longer counted, the lowest ball may have moved up, and a foul on pink could be charged as black. Leaving the lookup out keeps today's result.

NullFaultScore is the case where no ball is involved, so it has to supply one. For a free ball it passes the lowest ball, and otherwise it passes the target itself. Red gives 1 and is raised to 4, the colour marker gives -4 and is raised to 4, yellow gives 4 and black gives 7. Those are the values its present branches produce, so this method changes in shape only.

In WhiteBallInFaultScore I keep the default of -1 exactly as it behaves now, with the lowest ball setting the value. Moving that path to the target as well would be tempting, but it could alter results when the lowest ball and the target differ, and nothing about the gap requires it. Only the named-ball path goes through the helper. Pink named with a red on still gives 6, and yellow named with a red on still gives 4.

Comparing results with black on: AddScore for yellow with the flag set goes from -4 to -7, and without the flag from 2 to -7. Pink without the flag goes from 6 to -7, and pink with the flag from -6 to -7. Black potted cleanly still returns 7. With a red on, pink still returns -6 and yellow still returns -4. The cue ball's ID passed to AddScore with black on now gives -7 instead of -4, which follows from the same rule.

Callers will notice this only through those numbers. One of them passes the recorded foul flag to AddScore and takes Math.Abs of the result, so it receives 7 where it receives 4 today and needs no change. Another takes its foul score straight from NullFaultScore, which does not move. What still has to be checked is whether any controller adds penalties for several balls in one stroke rather than taking the largest, since a higher figure per ball would count more there.

A quieter risk is timing. AddScore now depends on the target for specific colours too, so it must run before the target advances to the next ball. It already reads TargetID for reds, the colour marker and the free ball, so callers probably respect that order, but a replay or spectator path deserves a look. Signatures, defaults and the sign of each result stay compatible, and the comments that describe the old limits have to follow the new behaviour.

Tests should pin the colour clearance first: with black on, yellow and pink each give -7 with and without the flag, a clean black gives 7, and the in-off penalty with yellow named is 7. A lower target is worth having too, for example green on with blue potted, which should give -5 because the ball involved outweighs both the target and the minimum. Then come the guards against drift: red on with pink at -6 and yellow at -4, the colour marker on with a red at -4, and NullFaultScore at 4 for a red and 7 for black. None of these needs the lowest-ball lookup, so they can run without a spawned table.

@@ -3,7 +3,8 @@
  * target selection and scoring. Every ID is derived from GameManager.Instance.RedBallNum (N): reds
  * are 1..N, the six colours are N+1..N+6, and N+7 and N+8 are target markers rather than balls.
  * SetTarget and SetFreeTaget write TargetID and PreTargetID on Singleton<TableDataSnk>, and
- * AddScore, IsFault and NullFaultScore then read TargetID to judge each pot. The lowest ball still
+ * AddScore, IsFault, NullFaultScore and WhiteBallInFaultScore then read TargetID to judge each
+ * stroke. FoulScore sets the price of a foul for all of them. The lowest ball still
  * on the table comes from SpawnBallsScriptSnk.MinBallID, which is looked up lazily through
  * GetSpawnBallsScript.
  */
@@ -171,6 +172,11 @@
     }
 
     /// <summary>
+    /// No foul costs less than this, however low the balls involved are.
+    /// </summary>
+    private const int MinFoulScore = ( int ) ( EBallScore.Coffee );
+
+    /// <summary>
     /// The constant 1 is the "any red" marker stored in PreTargetID by SetTarget; IsRedBall, not
     /// this ID, decides whether an ID is red.
     /// </summary>
@@ -359,32 +365,18 @@
 
     /// <summary>
     /// Positive return means points for a legal pot; negative means a foul penalty. The pot is a
-    /// foul when isFault is set, when a red is targeted and a non-red drops, or when the colour
-    /// marker is targeted and a non-colour drops. When a specific colour is targeted, only the
-    /// caller's isFault can mark a foul here.
+    /// foul when isFault is set or when IsFault rejects the ball for the current target, which
+    /// includes any other ball dropping while a specific colour is targeted. FoulScore gives the
+    /// size of the penalty.
     /// </summary>
     public static int AddScore( int tagID, bool isFault = false )
     {
         int score = 0;
         score = ReturnBallScore( tagID );
 
-        bool isNull = isFault;
+        bool isNull = isFault || IsFault( tagID );
         if ( false == isNull )
         {
-            if ( IsRedBall( Singleton<TableDataSnk>.Instance.TargetID ) )
-            {
-                if ( !IsRedBall( tagID ) )
-                {
-                    isNull = true;
-                }
-            }
-            if ( IsColorBall( Singleton<TableDataSnk>.Instance.TargetID ) )
-            {
-                if ( !IsOtherBall( tagID ) )
-                {
-                    isNull = true;
-                }
-            }
             if ( IsFreeBall( Singleton<TableDataSnk>.Instance.TargetID ) )
             {
                 // Under a free ball, the pot scores as the lowest ball on the table; with a red
@@ -394,19 +386,12 @@
         }
 
 
-        // A foul costs at least 4. Example: red targeted and pink potted gives -6, while yellow
-        // potted gives -4.
+        // A foul costs at least 4. Example: red targeted and pink potted gives -6, while black
+        // targeted and yellow potted gives -7.
         if ( isNull )
         {
-            if ( score < ( int ) ( EBallScore.Coffee ) )
-            {
-                score = -( int ) ( EBallScore.Coffee );
-            }
-            else
-            {
-                //反分数
-                score *= -1;
-            }
+            //反分数
+            score = -FoulScore( tagID );
         }
 
         return score;
@@ -418,43 +403,48 @@
         // The penalty is a positive value of at least 4. A specific colour target gives max(its
         // value, 4), e.g. 7 for black. A free-ball target uses MinBallID's value. A red or
         // colour-marker target gives 4.
-        int score = ( int ) ( EBallScore.Coffee );
-        if ( IsOtherBall( Singleton<TableDataSnk>.Instance.TargetID ) )
-        {
-            score = Math.Max( ReturnBallScore( Singleton<TableDataSnk>.Instance.TargetID ), score );
-        }
-        else if ( IsColorBall( Singleton<TableDataSnk>.Instance.TargetID ) )
-        {
-            score = ( int ) ( EBallScore.Coffee );
-        }
-        else if ( IsFreeBall( Singleton<TableDataSnk>.Instance.TargetID ) )
-        {
-            score = Math.Max( ReturnBallScore(GetSpawnBallsScript.MinBallID() ), score );
-        }
-
+        int targetID = Singleton<TableDataSnk>.Instance.TargetID;
+        if ( IsFreeBall( targetID ) )
+        {
+            return FoulScore( GetSpawnBallsScript.MinBallID() );
+        }
+        return FoulScore( targetID );
+    }
+
+    /// <summary>
+    /// Positive penalty for a foul involving ballID: the highest of MinFoulScore, that ball's value
+    /// and the value of the target when the target is a specific colour.
+    /// </summary>
+    private static int FoulScore( int ballID )
+    {
+        // ReturnBallScore gives -4 for the markers and the cue ball, so those fall back to
+        // MinFoulScore. A free-ball target needs no check of its own: the ball on is then the
+        // lowest ball on the table, and no ball involved can be worth less than that.
+        int score = Math.Max( ReturnBallScore( ballID ), MinFoulScore );
+        int targetID = Singleton<TableDataSnk>.Instance.TargetID;
+        if ( IsOtherBall( targetID ) )
+        {
+            score = Math.Max( ReturnBallScore( targetID ), score );
+        }
         return score;
     }
+
    //白球落袋 参数有此色球则按该色球计算
     public static int WhiteBallInFaultScore( int targetBallID = -1 )
     {
-        // -1 means no ball was named, so the lowest ball on the table sets the value. With pink
-        // named the result is 6; with yellow (2) it is raised to 4.
-        int score = ( int ) ( EBallScore.Coffee );
+        // -1 means no ball was named, so the lowest ball on the table sets the value. With a red
+        // targeted, naming pink gives 6 and naming yellow (2) is raised to 4; with black targeted,
+        // both give 7.
         if (targetBallID == -1)
         {
-            score = Math.Max( ReturnBallScore(GetSpawnBallsScript.MinBallID() ), score );
-		}
-        else
-        {
-            score = Math.Max( ReturnBallScore( targetBallID ), score );
-        }
-
-        return score;
+            return Math.Max( ReturnBallScore(GetSpawnBallsScript.MinBallID() ), MinFoulScore );
+        }
+        return FoulScore( targetBallID );
     }
     /// <summary>
     /// The checks run in order and the last applicable one wins. With a red target, any non-red is
     /// a foul; with the colour marker, only a red is; with a specific colour, any other ID is. A
-    /// free-ball target never reports a foul.
+    /// free-ball target never reports a foul. AddScore judges every pot by this same test.
     /// </summary>
     public static bool IsFault( int tagID )
     {
